A rally route that is too wide silently loses part of its travel allowance to the 120-second ceiling, and route-choosing code has no way to ask where that begins. Provide the widest route, mounted or on foot, that still gets its full allowance. Existing deadlines must stay the same.

RallyRouteDeadline takes the larger of the voice length and a travel allowance, then caps the result at MaximumRallyTraversalSeconds, which is 120. The allowance is the route width divided by RallyPacingSpeed, times 1.5, plus RallyStallSeconds. Once the allowance passes 120 seconds, the cap removes the excess and the returned number does not reveal it. On foot, at 1.5 units per second, a width of 150 needs 155 seconds and gets 120, exactly what a width of 115 gets. A caller that wants to avoid such routes has to invert the formula itself and copy the bare 1.5 factor.

I prefer to put the inverse beside the deadline, as WidestRallyRoute. It subtracts the stall time from the ceiling, divides by the travel margin and multiplies by the pacing speed. For that I give the factor a name, RallyTravelMargin, so that both directions share one value and cannot drift apart. The name also helps because the walking speed happens to be 1.5 too, and the two numbers are unrelated. Raising the ceiling would only move the clipping point, and returning a flag from the deadline would change a signature that other code may rely on.

The new method gives 115 on foot and about 191.67 mounted. A wider route is not necessarily impossible: a width of 150 on foot takes 100 seconds of steady walking, so it still fits, but with less spare time than the formula intends. The comment therefore speaks of the full allowance, not of reachability. Voice length plays no part, since it only ever raises the deadline towards the same ceiling.

The deadline keeps its order of operations and its values, so a width of 60 mounted with a 30-second voice still gives 41 seconds. CommanderSpeechRoute takes RallyPacingSpeed as its floor, and that method is untouched; whether route selection should adopt the new limit is a separate decision. Tests should pin both widths with a small float tolerance, check that the deadline at each width is about 120 for a short voice, and check that a slightly narrower route gets less than 120.

@@ -40,13 +40,27 @@
     public const float MaximumRallyTraversalSeconds = 120f;
     public const float RallyStallSeconds = 5f;
 
+    // Turns and detours cost more than a straight ride, so the plain travel time is stretched
+    // by this factor. It is a ratio, unrelated to the walking speed of the same value.
+    public const float RallyTravelMargin = 1.5f;
+
     /// <summary>
     /// Width 60 mounted needs 60 / 2.5 × 1.5 + 5 = 41 s, so a 30 s voice gets 41 s. No result ever
     /// exceeds 120 s.
     /// </summary>
     public static float RallyRouteDeadline(float voiceSeconds, float routeWidth, bool mounted) =>
         Math.Min(MaximumRallyTraversalSeconds,
-            Math.Max(voiceSeconds, routeWidth / RallyPacingSpeed(mounted) * 1.5f + RallyStallSeconds));
+            Math.Max(voiceSeconds,
+                routeWidth / RallyPacingSpeed(mounted) * RallyTravelMargin + RallyStallSeconds));
+
+    /// <summary>
+    /// The widest route whose full travel allowance still fits under the ceiling: 115 on foot,
+    /// about 191.67 mounted. A wider route is not refused, but RallyRouteDeadline cuts its
+    /// allowance short.
+    /// </summary>
+    public static float WidestRallyRoute(bool mounted) =>
+        (MaximumRallyTraversalSeconds - RallyStallSeconds) / RallyTravelMargin
+            * RallyPacingSpeed(mounted);
 
     public const float CameraWaitsSeconds = 6f;
 
